A piercing projectile can be given no limit on how many enemies it passes through. Once the piercing flag is set, the shot keeps hitting everything in its path until its lifetime timer runs out. Designers cannot make a shot that passes through, say, three enemies and then stops.

Piercing shots should optionally accept a maximum number of enemies. After that many direct hits the shot is spent, just as a normal shot is. With no limit set, current behaviour must not change. The limit should work whether it is set before or after the shot is set up.

Today, apart from the chain bounce's early return, the end of the hit handler is the only place that decides whether a shot survives a hit, and it has just two outcomes. If `isPiercing` is false, the shot marks itself `isSpent` and is destroyed. If it is true, nothing happens and the shot flies on. The comment above that check says so directly: piercing shots are only removed by the lifetime timer set in Setup. With a default `lifetime` of 4 seconds and `speed` of 16, a piercing shot can travel a long way and hit every enemy along the line. The only thing stopping it from hitting the same enemy twice is the `hitEnemies` set. That set also does not stop it hitting every other enemy.

A piercing shot that passes through a fixed number of enemies is a common design need. It fits this class's job directly, since the class already owns the hit bookkeeping, the pierce flag and the spend-and-destroy path. I want a cap. Zero means no cap, so every projectile that never asks for one behaves exactly as it does now.

The existing hit handler has a natural counting point. Right after the duplicate check, `hitEnemies.Add(id)` runs once per distinct enemy the shot touches through its trigger. I increment a new per-shot counter there. I considered using `hitEnemies.Count` instead. It is wrong, because Setup pre-marks the source enemy in that set, and `IgnoreSourceEnemy` can add more entries at any time. Those entries are never hits, so a shot fired by an enemy would lose one pierce before touching anything. A dedicated counter avoids that.

Splash damage from `ApplySplashDamage` is deliberately not counted. It works through an overlap query rather than the trigger path and never goes through `hitEnemies`. Counting it would make an explosive piercing shot's lifespan depend on how crowded the blast was, which would surprise anyone tuning it. The limit means "enemies this shot struck directly", and the field comment says so.

The cap itself is a second field, set through a public setter. It follows the style of `SetShockStatus`: zero or negative values are clamped to 0, and 0 means "no limit". That also leaves `Setup`'s already very long parameter list alone. Adding another optional parameter there would be easy to mis-order, and the existing callers pass long runs of positional booleans. One of them passes eleven arguments positionally. Any change to that signature is a risk I do not need.

Setup needs one decision: which of the two new fields it resets. The doc comment on Setup already sets a convention. Chain count, homing target, status effects and similar configuration survive Setup, while per-shot state such as `hitEnemies` and `hasTriggeredPlayerCallback` is cleared. The cap is configuration, so it survives Setup. That means a caller can set it before or after Setup, as callers already do with `SetChain`. The hit counter is per-shot state, so Setup zeroes it next to `hitEnemies.Clear()`. I update the Setup summary so it lists the pierce limit among the things not reset and says that the hit count is reset.

At the survival check, I compute whether the limit has been reached. That is true only when the shot is piercing, a positive cap is set, and the counter has reached the cap. The destroy branch then runs when the shot is not piercing or the limit is reached. The comparison is greater-than-or-equal, so the hit that reaches the cap is the one that spends the shot. With a cap of 3, the third enemy takes full damage and effects, and then the shot is gone. Setting `isSpent` on that path keeps the existing guarantee that other triggers in the same frame cannot land further hits before the deferred `Destroy` takes effect.

For non-piercing shots the cap is irrelevant. They are already spent on their first hit, and the extra condition is gated on `isPiercing`, so it cannot change their outcome. I say this in the setter's summary so nobody expects a cap to make a normal shot pierce.

Chaining needs care. The chain block runs before the survival check. When `chainCount > 0` and `FindNextChainTarget` returns an enemy, the handler returns early and the shot lives on, homing on that enemy. That early return already overrides the non-piercing destroy, and I keep it overriding the pierce cap too. A chain bounce is an explicit promise to reach another enemy, and silently dropping it because a separate pierce budget ran out would break chained builds. The counter still increments on chained hits. If the bounces run out or no target is found, a shot over its cap is spent on that hit. I extend the comment at the early return to mention the pierce limit and document the interaction on the setter.

First example: a piercing shot with a cap of 3 flies through enemies A, B, C and D standing in a line. Under the present lines, all four take damage and the shot keeps going until its lifetime expires. Under the new lines, A brings the counter to 1, B to 2 and C to 3. At C the limit is reached, the shot is marked spent and destroyed, and D is never touched. Second example: the same shot fired by an enemy. Setup pre-marks that enemy in `hitEnemies`, but the counter starts at 0 and that enemy never enters the hit path, so the shot still gets all three hits.

Third example: a cap of 0, or a call with -5 that clamps to 0. The limit condition is false, the survival check collapses to `!isPiercing`, and behaviour is identical to today. No current caller sets a cap, so all existing projectiles are unaffected. These include secondary attacks, the spell projectiles that call `SetChain` and `SetChainLightningOnHit`, and the Hydra companion's shock shots. Their setter calls and Setup arguments keep compiling and doing what they do now.

Several edge cases are worth listing. The counter increments after the duplicate check, so re-entering the same collider cannot burn pierces. Callbacks, status effects and chain lightning all still run on the capping hit, because the new check sits at the very end of the handler. A zero-damage shot still counts the hit, matching the existing rule that zero damage skips only the damage call. And if the cap is lowered during flight, for instance set to 1 after two hits, the shot is spent on its next hit rather than immediately. That is acceptable, since nothing in the class destroys shots outside the hit path and the lifetime timer.

Tests should pin down several cases. A piercing shot with a cap of N is destroyed on the Nth distinct enemy, not the (N-1)th or the (N+1)th. A cap of 0 or a negative cap leaves piercing unlimited. A pre-marked source enemy does not use up a pierce. A successful chain bounce keeps an over-cap shot alive. Calling the setter before Setup keeps the cap, and calling Setup twice resets the hit count but not the cap. The existing spell tests that fire a Storm Strike and a Vanish and look for the projectile clone should be unaffected, and worth re-running to confirm.

@@ -61,6 +61,16 @@
     private bool isLavaSpawnAttack = false;
     private float lavaSpawnAoeBonus = 0f;
     private bool isFireChain = false;
+    /// <summary>
+    /// Most enemies a piercing shot may hit directly before it is spent. 0 means no limit, so the
+    /// shot is only removed by its lifetime timer. Non-piercing shots ignore it.
+    /// </summary>
+    private int maxPierceHits = 0;
+    /// <summary>
+    /// Distinct enemies this shot has hit through its trigger since the last Setup. Splash hits
+    /// and pre-marked source enemies are not counted.
+    /// </summary>
+    private int pierceHitCount = 0;
     private PlayerController cachedPlayer;
     
     // AOE Buffer
@@ -116,6 +126,13 @@
     }
     public void SetStormStrikeOvercharge(bool value = true) { stormStrikeOvercharge = value; }
     public void SetLifetime(float value) { lifetime = value; }
+    /// <summary>
+    /// Caps how many enemies a piercing shot can pass through. The shot is spent on the hit that
+    /// reaches the cap. Zero or negative values remove the cap and are stored as 0. The cap is
+    /// kept across Setup, like the chain count, and only matters while the shot is piercing. A
+    /// chain bounce that finds a target still keeps the shot alive past the cap.
+    /// </summary>
+    public void SetPierceLimit(int maxHits) { maxPierceHits = Mathf.Max(0, maxHits); }
 
     /// <summary>
     /// Returns the nearest live, active enemy that this shot has not hit and that lies strictly
@@ -152,14 +169,16 @@
     /// <summary>
     /// Resets the per-shot state and schedules destruction, so SetLifetime must be called before
     /// this to take effect. Chain-lightning flags are cleared here, so SetChainLightningOnHit must
-    /// come after it. Chain count, homing target, status effects, storm overcharge, spin direction
-    /// and damage source are not reset here.
+    /// come after it. The count of enemies hit toward the pierce limit is reset. Chain count,
+    /// homing target, status effects, storm overcharge, spin direction, pierce limit and damage
+    /// source are not reset here.
     /// </summary>
     public void Setup(Vector2 dir, Color col, int dmg = 1, bool piercing = false, bool cripple = false, bool spinning = false, Enemy sourceEnemy = null, bool isPlayerPrimary = false, bool isFocus = false, bool overrideAngle = false, bool isArrow = false, bool isChain = false, bool chimera = false, bool isRageOverflow = false, bool isStancePrimed = false, bool isBattleShoutPrimed = false, bool isSplitPrimed = false, bool isChainPrimed = false, bool isSplashPrimed = false, bool isExplosiveShot = false, bool isCritPrimed = false, bool isFrenzyRampage = false, bool isLavaSpawnAttack = false, bool isChainItem = false, float lavaSpawnAoeBonus = 0f, bool isForkedLightningAttack = false, bool isShamanOverloadChainLightningAttack = false, bool isShamanDischargeAttack = false, bool rotateClockwise = false)
     {
         direction = dir.normalized;
         damage = dmg;
         hitEnemies.Clear();
+        pierceHitCount = 0;
         isPiercing = piercing;
         appliesCripple = cripple;
         isSpinning = spinning;
@@ -395,6 +414,8 @@
             if (hitEnemies.Contains(id)) return;
 
             hitEnemies.Add(id);
+            // Counted after the duplicate check, so re-entering the same enemy never uses a pierce.
+            pierceHitCount++;
             
             PlayerController playerRef = cachedPlayer;
             // Read before damage or shock is applied, so every callback below sees the pre-hit
@@ -571,14 +592,16 @@
                 {
                     homingTarget = next.transform;
                     direction = (next.transform.position - transform.position).normalized;
-                    // Returning here keeps even a non-piercing shot alive, now homing on the next
-                    // enemy.
+                    // Returning here keeps even a non-piercing shot, or one past its pierce limit,
+                    // alive, now homing on the next enemy.
                     return; // Don't destroy yet
                 }
             }
 
-            // Piercing shots are only removed by the lifetime timer set in Setup.
-            if (!isPiercing)
+            // Without a pierce limit, piercing shots are only removed by the lifetime timer set in
+            // Setup. With one, the hit that reaches the limit spends the shot like a normal hit.
+            bool pierceLimitReached = isPiercing && maxPierceHits > 0 && pierceHitCount >= maxPierceHits;
+            if (!isPiercing || pierceLimitReached)
             {
                 isSpent = true;
                 if (Application.isPlaying)
